On the refund sheet without a receipt, the Enter key does nothing of its own. A barcode scanner that types a code and finishes with Enter leaves the code sitting in the search box until the cashier reaches for OK. A quantity, price, name or reason typed by hand is likewise not taken up until some button is pressed. Enter in the search box should search exactly as OK does, and Enter in the other text boxes should take up what is typed. The cashier should be able to carry on typing in the same box. Enter must never submit the refund.

The sheet is driven entirely by its buttons. The header comment says so: every button calls Keep first, and that is how the text in the name, quantity, price and reason boxes reaches the form. The search box follows the same pattern, because the only thing that hands its text to the flow is the OK button, whose handler calls Keep and then Scan. Neither the constructor nor the Box helper attaches a key handler, so Enter in any of these boxes has no effect that this sheet defines.

That hurts most with a scanner. Most of them act as a keyboard and close the code with Enter, and the flow's own method is even called Scan. The typed fields have a milder form of the same gap. A corrected price stays in its box and the form keeps the old one until a button happens to be pressed. Whatever the sheet draws from the form, probably the total among it, lags behind until then.

I want Enter to do what the matching button already does, not something new. For the search box that means the OK handler's two steps, so I move them into one method, ScanTyped, and let both the button and the key call it. For the line boxes and the reason, Enter runs Keep and nothing else. Keep is an ordinary flow edit, so the sheet redraws from it as it does after any button.

The more ambitious choice would be to take the text up on every keystroke or when a box loses focus. I decide against both. The sheet redraws whenever the flow's state changes, so an edit per keystroke would rebuild the page under the cashier's fingers. An edit on lost focus could redraw between the press and the release on a button, and the click might be lost. Enter is a deliberate act, and it falls at a moment when a redraw is harmless.

The redraw still has one consequence I have to deal with. The boxes are kept and placed again in the new page, and a box that is taken out of the tree probably loses the caret. A second scan would then go nowhere. So after the action the helper queues a focus call at input priority, which runs after normal and render work, and selects the box's text. Selecting matters because ScanTyped leaves the search text in place, as OK does, and the next code should replace the old one, not be appended to it.

Take a scanner that types 4006381 and Enter into the search box. Under the present lines the box shows 4006381 and Scan is not called until OK is clicked. Under the new lines Keep runs, Scan receives "4006381", and the text ends up selected, so a following 5012345 with Enter passes "5012345" and not "40063815012345". In a price box, changing 3.00 to 2.50 and pressing Enter sends the new text to the form at once, where today it waits for a button.

A few edges need care. Holding the key down produces repeats, and a repeated scan could add an item twice, so repeats are marked as handled and otherwise ignored. Marking the key as handled also keeps it from travelling on to anything outside the box. The PIN box stays out of this: its text is read from the box when approval is asked for, not through Keep. Box has to stop being static, since it now hooks up Keep for the line boxes, and the header comment should mention Enter beside the buttons. The sheet is opened from the taking page with just the till as its argument, and that constructor call stays valid.

A test should pin down that Enter in the search box gives the flow the same text as OK, that Enter in a quantity, price, name or reason box updates the form without submitting, that a repeated key event does nothing, and that two codes in a row arrive separately. The return of the caret depends on the live window, so I would check that by hand on a till.

@@ -3,12 +3,15 @@
  * location, shift, operator rights, menu and catalogue and pass the finished request to the
  * controller. The sheet redraws whenever the flow's state changes. Every button calls Keep first,
  * so the text typed in the name, quantity, price and reason boxes reaches the form before the
- * button's own edit runs. While the sheet is open, the till's PIN prompt answers from this sheet's
- * PIN box. The rights config is loaded before the flow is opened.
+ * button's own edit runs. Enter in one of those boxes calls Keep alone, and Enter in the search box
+ * does what its OK button does; Enter never submits. While the sheet is open, the till's PIN prompt
+ * answers from this sheet's PIN box. The rights config is loaded before the flow is opened.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Garvora.Pos.Money;
 using Garvora.Pos.Permissions;
 
@@ -67,6 +70,9 @@
         till.Ports.AskPin = _ => Task.FromResult<string?>(_pin.Password);
         OnStop(() => till.Ports.AskPin = askPin);
         Listen(_flow.State);
+        // A scanner types the code and ends it with Enter, so the search box answers Enter like OK.
+        EnterRuns(_search, ScanTyped);
+        EnterRuns(_reason, Keep);
         // Runs without being awaited: Open is called only after the permissions load, so the flow
         // never opens with a null config.
         _ = OpenAsync();
@@ -89,11 +95,7 @@
         if (ui.Done is { } done) page.Children.Add(PosViews.Text(done));
         if (ui.Warning is { } warning) page.Children.Add(PosViews.Text(warning));
         if (ui.Form is not { } f) return page;
-        page.Children.Add(PosViews.Row([PosViews.Text(t.SearchLabel), _search, PosViews.Button("OK", () =>
-        {
-            Keep();
-            _flow.Scan(_search.Text);
-        }), PosViews.Button(t.AddFree, () =>
+        page.Children.Add(PosViews.Row([PosViews.Text(t.SearchLabel), _search, PosViews.Button("OK", ScanTyped), PosViews.Button(t.AddFree, () =>
         {
             Keep();
             _flow.Edit(x => RefundNoReceipt.AddFree(x, t.FreeLineName));
@@ -150,7 +152,36 @@
         return page;
     }
 
-    private static TextBox Box(string text, double width) => new() { Text = text, MinWidth = width, Margin = new Thickness(4) };
+    /// <summary>A text box of a form line; Enter in it takes up what all the boxes read.</summary>
+    private TextBox Box(string text, double width)
+    {
+        var box = new TextBox { Text = text, MinWidth = width, Margin = new Thickness(4) };
+        EnterRuns(box, Keep);
+        return box;
+    }
+
+    /// <summary>Enter in the box runs the action, then the caret returns to the box with its text selected.</summary>
+    private static void EnterRuns(TextBox box, Action run) => box.KeyDown += (_, e) =>
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        // A key held down must not scan the same code again.
+        if (e.IsRepeat) return;
+        run();
+        // The action redraws the sheet, so the focus is set only once that work is done.
+        box.Dispatcher.InvokeAsync(() =>
+        {
+            box.Focus();
+            box.SelectAll();
+        }, DispatcherPriority.Input);
+    };
+
+    /// <summary>The search box's text goes to the flow, from the OK button and from Enter alike.</summary>
+    private void ScanTyped()
+    {
+        Keep();
+        _flow.Scan(_search.Text);
+    }
 
     /// <summary>What the boxes read goes into the form before anything else changes it.</summary>
     private void Keep() => _flow.Edit(f =>
